The normal display exists so that a model's vertex normals can be inspected, yet it hides the ones most worth finding. A vertex whose normal is zero shows nothing at all, and a normal of the wrong length is just a slightly longer or shorter line in the usual colour. Please make both stand out: draw wrong-length normals in a separate warning colour, orange-red by default and adjustable like the existing colour, and put a small cross at vertices with no usable direction. Normals of proper length must look as they do now. After a direct assignment to VertexIndex, the previously built lines may stay until a rebuild, unless it is empty.

The buffer builder turns every selected index into exactly one pair of vertices. The first sits at the vertex position and the second at position plus normal times the line length, and both get the one colour taken from NormalColor. Nothing in that loop looks at the normal itself, so a broken normal goes through the same arithmetic as a healthy one and comes out as whatever that arithmetic happens to give.

For a zero normal the result is a pair of identical points. With position (1,2,3), normal (0,0,0) and length 0.2, both ends are (1,2,3), a segment with no extent. On screen that is practically the same as a vertex that was never selected. Someone checking a model therefore has to notice the absence of a line among possibly thousands, which is exactly what an inspection view should do for them.

A normal of the wrong length is subtler. With the same position and normal (0,0.5,0), the end point is (1,2.1,3) where a unit normal would reach (1,2.2,3). The line is there, it points the right way, and it has the same light grey as its neighbours. Under perspective a half-length line is easily read as one that is simply further away, so length alone is a poor signal.

I want the classification to happen where the segments are made, because position, normal and colour are all at hand there and the colour is baked into the vertex data anyway. Doing it while rendering would mean examining the model on every frame, and the comment beside the buffer already gives a drop in frame rate as the reason for the buffer. A rebuild is the right moment for one extra square root per vertex.

There are three outcomes. A length within 0.01 of 1 counts as proper and keeps today's segment and colour. Any other usable length keeps its segment too, with the same end point, but in the warning colour. I deliberately do not normalise the line: its real length is information, and stretching it to the standard size would hide how far off the value is. So (0,0.5,0) still ends at (1,2.1,3), now in orange-red.

The third outcome is a normal with no usable direction: a length under 0.01, or one that is infinite or not a number. There is no sensible end point for these, so I draw three segments through the vertex, one along each axis, each as long as NormalLength and centred on the position. For the zero normal at (1,2,3) with length 0.2 they run from 0.9 to 1.1 in x, 1.9 to 2.1 in y and 2.9 to 3.1 in z, within float rounding.

The tolerance has to be loose enough for ordinary rounding. A normal such as (0.6,0.8,0) stored in single precision does not square up to exactly 1, and an exact comparison would paint healthy models in the warning colour. One percent is far above that noise and still catches the errors that matter to the eye. Reusing the same figure as the lower limit for a drawable direction keeps the rule to a single number; a line shortened to less than a hundredth is invisible in practice.

I compute the length in double precision. Squaring a very large but finite float component can overflow single precision and would turn a finite, merely oversized normal into an infinite one. In double, any finite float components give a finite length, so the cross is reserved for normals that really are unusable and the oversized one shows up as a long line in the warning colour. A NaN component makes the length NaN, which I test explicitly because every ordering comparison with NaN is false.

A cross takes three segments, so the fixed relation of two vertices per index no longer holds. I considered keeping the array and reserving three pairs for every index, but that would triple the buffer for healthy models just to cater for rare faults. A first pass that only counts would duplicate the classification. A list that starts with room for one segment per index and grows when needed is simpler, and it becomes an array once, right before the buffer is created.

That freedom also settles the out-of-range indices. At present an index below zero or past the last vertex gets a zero-filled pair, purely so that pair i keeps matching VertexIndex[i]. Once the match is gone there is no reason to emit a degenerate segment at the origin, so such an index is skipped. If every index is out of range the list stays empty, and I return before asking the device for a buffer of zero bytes.

The draw call has to follow. It passes a count taken from the length of VertexIndex, which would cut off the tail of the buffer as soon as one cross is present: two indices where the first has a zero normal make four segments, and a count of two would show only part of the cross and lose the second normal altogether. The builder therefore records how many segments it produced, and the draw call uses that figure.

This has one visible side effect, which the field's comment must state. VertexIndex is public, and assigning a shorter array without rebuilding currently draws fewer of the old segments. Afterwards the old segments all remain until a rebuild. An empty array still hides them. A longer array assigned directly no longer asks for more primitives than the buffer holds, which is an improvement. I expect callers go through SetVertexIndex, though that still has to be checked.

The warning colour becomes a property shaped like the two existing ones: its setter stores the value and rebuilds, since colour lives in the vertex data. It is safe to set before a model is loaded as long as nothing is selected, because the builder returns on an empty selection before it touches the model. With a NormalLength of zero the crosses collapse along with the lines, which seems the honest reading of that setting.

A test should pin the segment list for a small model: a unit normal gives one pair in NormalColor with the end at (1,2.2,3) for the values above, a half-length normal gives the same geometry as before in the warning colour, and zero, NaN and infinite normals give six vertices each. Mixing a zero normal with an index of -1 and a healthy normal should yield four segments in total. The colour setters and the length setter should each be seen to change the rebuilt data.

@@ -1,12 +1,14 @@
 /*
  * Draws a short line from each selected vertex along its normal, so the vertex normals of the
- * loaded model in m_pmx can be inspected. The segments are baked into a managed vertex buffer with
- * two vertices per selected index, starting at the position and ending at position plus normal
- * times NormalLength, all in NormalColor. SetVertexIndex and the color and length setters rebuild
- * the whole buffer. Draw then renders it as a line list against a freshly cleared depth buffer and
- * puts back the Z and vertex-color states it read beforehand.
+ * loaded model in m_pmx can be inspected. The segments are baked into a managed vertex buffer, each
+ * starting at the position and ending at position plus normal times NormalLength. They are in
+ * NormalColor if the normal has length 1 and in InvalidColor if not; a normal without a usable
+ * direction gets a cross in InvalidColor instead. SetVertexIndex and the color and length setters
+ * rebuild the whole buffer. Draw then renders it as a line list against a freshly cleared depth
+ * buffer and puts back the Z and vertex-color states it read beforehand.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX.Direct3D9;
 using SlimDX;
 using PmxLib;
@@ -19,13 +21,21 @@
     {
         private static Color DefaultSelectColor = Color.LightGray;
         private static float DefaultNormalLength = 0.2f;
+        private static Color DefaultInvalidColor = Color.OrangeRed;
+        // Allowed deviation of a normal's length from 1, and the length below which it counts as
+        // having no direction.
+        private const double NormalTolerance = 0.01;
 
         private Color m_normalColor = DefaultSelectColor;
         private float m_normalLength = DefaultNormalLength;
+        private Color m_invalidColor = DefaultInvalidColor;
+        // Number of segments in m_vb; a cross takes three, so it can differ from VertexIndex.Length.
+        private int m_segmentCount;
 
         /// <summary>
         /// Assigning this field directly does not rebuild the buffer; SetVertexIndex or
-        /// UpdateVertexBuffer has to follow, and Draw uses its length as the segment count.
+        /// UpdateVertexBuffer has to follow. Until then Draw shows the segments built last, or
+        /// nothing if the assigned array is empty.
         /// </summary>
         public int[] VertexIndex;
         /// <summary>
@@ -56,6 +66,19 @@
             }
         }
         
+        /// <summary>
+        /// Color of the lines and crosses that mark normals whose length is not 1.
+        /// </summary>
+        public Color InvalidColor
+        {
+            get { return m_invalidColor; }
+            set
+            {
+                m_invalidColor = value;
+                CreateVertexBuffer();
+            }
+        }
+
         public DrawNormal(D3DManager manager)
             : base(manager)
         {
@@ -104,49 +127,68 @@
             // non-empty selection m_pmx must already be set.
             if (count <= 0) return;
 
-            int bufCount = count * 2;
-            //PositionColoredType / 始点
-            CustomVertex.PositionColored[] positionColoredList = new CustomVertex.PositionColored[bufCount];
+            // Room for one segment per index; the list grows where a cross needs three.
+            List<CustomVertex.PositionColored> segmentList = new List<CustomVertex.PositionColored>(count * 2);
 
             //法線の生成
             int normalColor = NormalColor.ToArgb();
+            int invalidColor = InvalidColor.ToArgb();
             float lineLength = m_normalLength;
+            float half = lineLength / 2;
             // Holds the highest valid vertex index; with 10 vertices it is 9, so an index of 10 or
-            // -1 gets a zero-filled pair instead of throwing, and pair i stays tied to
-            // VertexIndex[i].
+            // -1 is skipped instead of throwing.
             int vertexFirst = m_pmx.VertexList.Count - 1;
             
-            for (int i = 0, bufIdx = 0; i < count; i++)
+            for (int i = 0; i < count; i++)
             {
                 int vertexIdx = VertexIndex[i];
-                if (vertexIdx < 0 || vertexFirst < vertexIdx)
+                if (vertexIdx < 0 || vertexFirst < vertexIdx) continue;
+
+                PmxVertex vertex = m_pmx.VertexList[vertexIdx];
+                float x = vertex.Position.X, y = vertex.Position.Y, z = vertex.Position.Z;
+                float nx = vertex.Normal.X, ny = vertex.Normal.Y, nz = vertex.Normal.Z;
+                // In double, so that large finite components do not overflow to infinity.
+                double magnitude = Math.Sqrt((double)nx * nx + (double)ny * ny + (double)nz * nz);
+
+                if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < NormalTolerance)
                 {
-                    positionColoredList[bufIdx] = new CustomVertex.PositionColored();
-                    positionColoredList[bufIdx + 1] = new CustomVertex.PositionColored();
+                    // No direction to draw: a cross centered on the vertex, one arm per axis.
+                    AddSegment(segmentList, x - half, y, z, lineLength, 0, 0, invalidColor);
+                    AddSegment(segmentList, x, y - half, z, 0, lineLength, 0, invalidColor);
+                    AddSegment(segmentList, x, y, z - half, 0, 0, lineLength, invalidColor);
                 }
                 else
                 {
-                    PmxVertex vertex = m_pmx.VertexList[vertexIdx];
-                    positionColoredList[bufIdx] = new CustomVertex.PositionColored(
-                        vertex.Position.X, vertex.Position.Y, vertex.Position.Z, normalColor);
                     // End point example: position (1,2,3), normal (0,1,0) and length 0.2 give
                     // (1,2.2,3).
-                    positionColoredList[bufIdx + 1] = new CustomVertex.PositionColored(
-                         vertex.Position.X + vertex.Normal.X * lineLength
-                        , vertex.Position.Y + vertex.Normal.Y * lineLength
-                        , vertex.Position.Z + vertex.Normal.Z * lineLength
-                        , normalColor);
-
+                    bool isUnit = Math.Abs(magnitude - 1.0) <= NormalTolerance;
+                    AddSegment(segmentList, x, y, z, nx * lineLength, ny * lineLength, nz * lineLength,
+                        isUnit ? normalColor : invalidColor);
                 }
-
-                bufIdx += 2;
-            }
+            }
+
+            // Leaves m_vb null, as an empty selection does, so Draw returns at once.
+            if (segmentList.Count <= 0) return;
+
+            CustomVertex.PositionColored[] positionColoredList = segmentList.ToArray();
+            int bufCount = positionColoredList.Length;
+            m_segmentCount = bufCount / 2;
 
             // Managed pool: Direct3D keeps a copy and restores it after a device reset, so no
             // reset handler is registered here.
             m_vb = new VertexBuffer(m_manager.Direct3DDevice, CustomVertex.PositionColored.StrideSize * bufCount, Usage.None,
                 CustomVertex.PositionColored.Format, Pool.Managed);
             BufferProc.SetVertexData(m_vb, positionColoredList);
+        }
+
+        /// <summary>
+        /// Appends the two vertices of a segment from (x,y,z) to (x+dx,y+dy,z+dz).
+        /// </summary>
+        private static void AddSegment(List<CustomVertex.PositionColored> segmentList,
+            float x, float y, float z, float dx, float dy, float dz, int color)
+        {
+            segmentList.Add(new CustomVertex.PositionColored(x, y, z, color));
+            segmentList.Add(new CustomVertex.PositionColored(x + dx, y + dy, z + dz, color));
         }
 
         protected override void Draw(object sender, D3DManager.RenderEventArgs e)
@@ -179,7 +221,7 @@
                 device.VertexFormat = CustomVertex.PositionColored.Format;
                 // The primitive count is the number of segments; the buffer holds twice as many
                 // vertices.
-                device.DrawPrimitives(PrimitiveType.LineList, 0, count);
+                device.DrawPrimitives(PrimitiveType.LineList, 0, m_segmentCount);
 
                 device.SetRenderState(RenderState.ZEnable, zenableState);
                 device.SetRenderState(RenderState.ColorVertex, colorVertexState);
